The parser for defined-constant references (used by ShowIfDefined, UseIfDefined and UseDefinedValue) takes each comma-separated entry exactly as the collection returns it. If entries arrive padded, as in "DC_A, CONTEXT_PARENT_PARAMS" written with a space after the comma, valid references are rejected. Padded constant names and module IO ids are stored with the blanks and never match a lookup. A blank-only entry counts as non-empty and is accepted as a name. Surrounding whitespace should be ignored in every form, and an entry that is empty after trimming should be rejected like an empty one. The original reference text should stay as it is.

The constructor splits the reference with MxCommaSeparatedCollection and branches on the number of entries. Every branch works on the raw strings from CommaSeparatedCollection.List. The emptiness test is an exact comparison with "". The context keywords are exact comparisons with "CONTEXT_PARENT_PARAMGROUP", "CONTEXT_PARENT_PARAMS", "CONTEXT_PARENT_MODULE" and "CONTEXT_MODULE_INPUT". The constant name and the module IO id are copied verbatim into m_DefineConstant and m_DefineModuleIOId. Nothing in the constructor removes surrounding whitespace.

That matters because these strings come from XML attributes that people write by hand, and a space after a comma is the natural way to write a list. I still have to check whether MxCommaSeparatedCollection trims on its own. Probably it does not, since the constructor would otherwise have no reason to guard against "" only. Either way, the constructor should not depend on it. If the collection passes padding through, the three forms fail in different ways. The two-entry form rejects a correct keyword. The three-entry form stores a padded IO id. The one-entry form stores a padded constant name.

Two examples make this concrete. Take "DC_A, CONTEXT_PARENT_PARAMS" and assume the collection yields "DC_A" and " CONTEXT_PARENT_PARAMS". Today the keyword chain matches nothing and the last else throws Error_MxDD_DefinedConstReference_DefinitionNotValid. After trimming, the second entry is "CONTEXT_PARENT_PARAMS", so DefineContext becomes ParentParams and DefineConstant becomes "DC_A". Now take "DC_B,CONTEXT_MODULE_INPUT, N1". Today DefineModuleIOId is " N1". The lookup in the utilities code does Module.ModuleInputs.ContainsKey(DCD.DefineModuleIOId), so it would quietly find no input. With trimming the id is "N1" and the lookup can succeed.

The emptiness checks have a quieter hole. An entry made only of blanks is not equal to "", so in the one-entry form it passes the check and becomes the constant name. The GUI code later asks MxConstantDefinitions.IsDefined with that name, and the reference silently counts as undefined instead of being reported as malformed. Once entries are trimmed before the check, such an entry becomes "" and hits the same exception as a truly empty one. That is a change a caller can notice: a reference that was accepted before now throws. It is the correct behaviour, because the reference never named anything.

I want one place that trims. I do not want .Trim() scattered over every comparison and assignment. Right after the collection is built, I copy its entries into a local string array, trimmed, and map a null entry to "" so that Trim cannot throw. All three branches then read from that array only. The emptiness checks, the keyword chain and the stored values all see the same text, and no branch can forget one of them. The branch conditions keep using CommaSeparatedCollection.List.Count. The array has the same length, so the one/two/three/other dispatch and the final else for zero or more than three entries stay as they are.

I considered other fixes. One is to trim inside MxCommaSeparatedCollection. That class probably serves other comma-separated attributes too, and changing it would alter their behaviour beyond this parser, so I leave it alone. Another is to trim DefineReference as a whole before splitting. That only removes blanks at the two ends of the string, not the ones next to the commas, so it does not fix the examples above. A third is to make the keyword comparison case-insensitive. That is a separate relaxation of the format that nobody asked for, so the keywords remain exact matches, now applied to the trimmed text.

m_DefineReference keeps the untrimmed original. The DefineReference property and every error message should show what the author actually wrote, so the exception text stays the same for any reference that still fails. The final guard on m_DefineContext == Undefined stays as a last check. The reset of m_DefineContext before each keyword test stays too, together with its comment, which is still accurate.

The comments need updating where they describe the rules. The two-entry comment says the keywords are accepted as exact string matches and that both entries must be non-empty. It should now say both entries must be non-empty after trimming and that the trimmed keyword is matched exactly. The three-entry comment gives the (X, CONTEXT_MODULE_INPUT, N1) example. It should say that blanks around the entries are ignored and that an entry that is empty after trimming throws. The German class summary lists where the descriptor is used. One sentence there records that blanks around the entries are ignored, so readers of the XML format learn the rule where they look for it.

Callers stay compatible. MxDDParameterValue only builds a descriptor for a non-empty ShowIfDefined. The other constructors pass their attribute through unchanged, and any reference without padding gives exactly the same DefineConstant, DefineContext and DefineModuleIOId as before. The utilities code switches on DefineContext and looks constants up by DefineConstant. It gets cleaner values and needs no change.

Tests should pin the following. "DC_A" under a parameter parent gives ParentParams, as before. "DC_A , CONTEXT_PARENT_MODULE" gives ParentModule with constant "DC_A". "X, CONTEXT_MODULE_INPUT , N1 " gives ModuleInput, constant "X" and IO id "N1". "DC_A,   " and a blank-only reference both throw. "DC_A, context_parent_params" still throws, because matching remains case-sensitive. DefineReference returns the padded original unchanged in every case.

@@ -13,6 +13,7 @@
 	/// Wandelt einen DefinedConstDescriptior (#DC_..., #CONTEXT_MODULE_INPUT.Ni, #CONTEXT_PARENT_PARAMGROUP, #CONTEXT_PARENT_PARAMS, #CONTEXT_PARENT_MODULE im MxDD-XML-Dokument
 	/// in seine Bestandteile um.
 	/// Wird eingesetzt für die Attribute ShowIfDefined, UseIfDefined und UseDefinedValue
+	/// Leerzeichen vor und nach den einzelnen Einträgen werden ignoriert.
 	///
     public class MxDDDefinedConstDescriptor : MxDDBase
     {
@@ -46,16 +47,26 @@
             // two or three. Any other count is rejected.
             MxCommaSeparatedCollection CommaSeparatedCollection = new MxCommaSeparatedCollection(DefineReference);
 
+            // Each entry is trimmed once here and only the trimmed text is checked and stored, so
+            // blanks around the commas neither hide an empty entry nor end up in the constant name,
+            // the context keyword or the module IO id.
+            string[] Entries = new string[CommaSeparatedCollection.List.Count];
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                string Entry = CommaSeparatedCollection.List[i];
+                Entries[i] = (Entry == null) ? "" : Entry.Trim();
+            }
+
             // One entry is just the constant name, and the context is inferred from the parent's
             // type.
             if (CommaSeparatedCollection.List.Count == 1)
             {
-                if (CommaSeparatedCollection.List[0] == "")
+                if (Entries[0] == "")
                 {
                     throw new Exception(GlobalData.I.LngS("Error_MxDD_DefinedConstReference_DefinitionNotValid", DefineReference));
                 }
 
-                m_DefineConstant = CommaSeparatedCollection.List[0];
+                m_DefineConstant = Entries[0];
 
                 // Compares the exact runtime type name, so the parent of a class derived from
                 // MxDDModuleInput or MxDDModuleOutput would fall through to ParentParams.
@@ -71,43 +82,44 @@
             else if (CommaSeparatedCollection.List.Count == 2)
             {
                 // Two entries are a constant name and an explicit context keyword. Both must be
-                // non-empty, and only CONTEXT_PARENT_PARAMGROUP, CONTEXT_PARENT_PARAMS or
-                // CONTEXT_PARENT_MODULE are accepted, as exact string matches.
-                if (CommaSeparatedCollection.List[0] == "" ||
-                    CommaSeparatedCollection.List[1] == "")
+                // non-empty after trimming, and only CONTEXT_PARENT_PARAMGROUP, CONTEXT_PARENT_PARAMS
+                // or CONTEXT_PARENT_MODULE are accepted, as exact matches of the trimmed keyword.
+                if (Entries[0] == "" ||
+                    Entries[1] == "")
                 {
                     throw new Exception(GlobalData.I.LngS("Error_MxDD_DefinedConstReference_DefinitionNotValid", DefineReference));
                 }
 
-                m_DefineConstant = CommaSeparatedCollection.List[0];
+                m_DefineConstant = Entries[0];
                 // Reset before the keyword test; the chain below throws for any other word, so
                 // Undefined cannot survive this branch.
                 m_DefineContext = MxConstants.MxDDDefineContextTypes.Undefined;
 
-                if (CommaSeparatedCollection.List[1] == "CONTEXT_PARENT_PARAMGROUP") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentParamGroup;
-                else if (CommaSeparatedCollection.List[1] == "CONTEXT_PARENT_PARAMS") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentParams;
-                else if (CommaSeparatedCollection.List[1] == "CONTEXT_PARENT_MODULE") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentModule;
+                if (Entries[1] == "CONTEXT_PARENT_PARAMGROUP") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentParamGroup;
+                else if (Entries[1] == "CONTEXT_PARENT_PARAMS") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentParams;
+                else if (Entries[1] == "CONTEXT_PARENT_MODULE") m_DefineContext = MxConstants.MxDDDefineContextTypes.ParentModule;
                 else    throw new Exception(GlobalData.I.LngS("Error_MxDD_DefinedConstReference_DefinitionNotValid", DefineReference));
             }
             else if (CommaSeparatedCollection.List.Count == 3)
             {
                 // Three entries are the constant name, CONTEXT_MODULE_INPUT and the module IO id.
                 // For example, entries (X, CONTEXT_MODULE_INPUT, N1) give DefineConstant X,
-                // context ModuleInput and DefineModuleIOId N1. An empty entry throws.
-                if (CommaSeparatedCollection.List[0] == "" || 
-                    CommaSeparatedCollection.List[1] == "" || 
-                    CommaSeparatedCollection.List[2] == "" )
+                // context ModuleInput and DefineModuleIOId N1. Blanks around the entries are
+                // ignored, and an entry that is empty after trimming throws.
+                if (Entries[0] == "" || 
+                    Entries[1] == "" || 
+                    Entries[2] == "" )
                 {
                     throw new Exception(GlobalData.I.LngS("Error_MxDD_DefinedConstReference_DefinitionNotValid", DefineReference));
                 }
 
-                m_DefineConstant = CommaSeparatedCollection.List[0];
+                m_DefineConstant = Entries[0];
                 m_DefineContext = MxConstants.MxDDDefineContextTypes.Undefined;
 
-                if (CommaSeparatedCollection.List[1] == "CONTEXT_MODULE_INPUT") m_DefineContext = MxConstants.MxDDDefineContextTypes.ModuleInput;
+                if (Entries[1] == "CONTEXT_MODULE_INPUT") m_DefineContext = MxConstants.MxDDDefineContextTypes.ModuleInput;
                 else throw new Exception(GlobalData.I.LngS("Error_MxDD_DefinedConstReference_DefinitionNotValid", DefineReference));
 
-                m_DefineModuleIOId = CommaSeparatedCollection.List[2];
+                m_DefineModuleIOId = Entries[2];
             }
             else  
             {
